The particle dropper has no limit on how many copies it leaves behind. With an end time of 0 it keeps dropping for as long as it lives, and every copy stays in the scene unless the dropped prefab happens to remove itself. A long-lived trail can therefore pile up objects without bound. I would like an optional cap on how many of a dropper's copies exist at once, with a choice at the cap: either remove the oldest copy to make room, or skip the new drop. Leaving the cap unset must behave exactly as it does today.

Right now `Update` has two triggers. The time trigger adds `Time.deltaTime` to `m_timeTally`. Once the tally passes `m_dropTimeRandomized`, it drops `(int)(m_timeTally / m_dropTimeRandomized)` copies spread along the last frame's movement, taking one gap off the tally for each. The distance trigger drops copies the same way with `m_distanceTally` against `m_dropDistanceRandomized`, but then clears both tallies instead of taking off one gap per copy. Every copy comes from a bare `Instantiate` call, and its return value is thrown away. Nothing keeps a handle on what was dropped, so the dropper cannot limit or tidy its own output.

The doc comment says an `m_endTime` of 0 never ends. Combine that with dropped copies that never go away and the number of objects in the scene grows for as long as the dropper is alive. A smoke trail set up with `m_dropTime = 0.1f` is one such case: the dropper is added to an object and left running. Whether the puff prefab cleans itself up is a property of the prefab, not of the dropper. The dropper should be able to bound its own trail without depending on that.

My plan is to send both `Instantiate` sites through one private helper, `SpawnDrop(Vector3 position)`. The helper does the instantiation and keeps a `List<GameObject>` of live copies whenever a cap is set. Two public fields go under a new "Limit" header. `m_maxDrops` defaults to 0, which means no limit. `m_replaceOldest` defaults to true and picks what happens at the cap. When it is true, the oldest tracked copy is destroyed to make room for the new one, so the trail keeps following the dropper. When it is false, the new drop is simply not made, which freezes the trail at its first copies.

I want a single helper instead of copying the bookkeeping into both loops. The time loop and the distance loop already duplicate the position maths, and a second copy of the list handling would be easy to let drift apart. The helper takes the exact same `Vector3` each loop builds today and still uses `new Quaternion(0,0,0,0)` as the rotation. Only the fate of the new object changes, never where or how it is made.

I considered moving the cap check into the loops, so that `count` is reduced before the loop starts. That would change how much is taken off `m_timeTally` in the time loop, because the subtraction happens once per iteration. The time between drops would then shift whenever the cap is in play. Keeping the skip inside the helper leaves the tally arithmetic untouched. A skipped drop still uses up its gap, so a dropper held at the cap does not save up a burst to release once room frees up.

The list can hold entries that were destroyed from somewhere else, for example by the puff's own lifetime script or by a scene change. Unity's overloaded `==` makes a destroyed object compare equal to null. So before counting, the helper runs `m_liveDrops.RemoveAll(drop => drop == null)`. That way a copy that went away on its own frees its slot, and only copies that really exist count toward the cap.

When making room I use a `while` loop rather than a single removal. If someone lowers `m_maxDrops` in the inspector while the game runs, the list can hold more entries than the new cap. The loop trims it down to one below the cap before the new copy goes in. `Destroy` is deferred to the end of the frame, so I also call `RemoveAt(0)` straight after it. Later drops in the same frame then see the correct count and do not pick the same object twice.

Tracking only happens when `m_maxDrops > 0`. With the default of 0 the helper never touches the list, and what happens is exactly what happens now: one instantiation at the same position and rotation, with nothing else changed. Negative values also count as "no limit", since the same `> 0` test guards every path. One side effect: copies dropped while the cap was 0 are never tracked. Turning the cap on at runtime therefore only counts copies made after that point. I think that is acceptable for an option meant to be set up front.

Here is an example with the cap set. Say `m_maxDrops = 3`, `m_replaceOldest = true`, two live copies, and a frame where the time tally gives `count = 2`. Today both drops are made and four copies exist. With the cap, the first drop sees two of three slots used and spawns, giving three. The second drop sees three, destroys the oldest, and spawns, leaving three. With `m_replaceOldest = false`, the second drop is skipped and three copies remain. In both cases `m_timeTally` is still reduced by two gaps, as it is today.

A second example is the distance trigger with `m_dropDistanceRandomized = 1` and a frame that moves 2.5 units from a full trail of `m_maxDrops = 2`. `count` is 2, and today that adds two copies. With replacement, each drop retires one old copy, so afterwards the trail is made of the two newest copies along the path. Both tallies are cleared afterwards, just as now.

Beyond the helper and the fields, a few smaller things have to change. I need to add `using System.Collections.Generic;` for the list. The class doc comment should mention the optional limit. The comment in the time loop says it drops one copy per whole gap passed, and that is no longer strictly true when the cap skips drops, so I reword it to cover that case. The public names that other code sets, such as `m_particleObejct`, `m_dropTime`, `m_timeRandom`, `m_DistanceRandom` and `m_dropDistance`, keep their names and defaults. Existing setups and tests that assign them see the same number of drops as before.

A test should pin down several things. With `m_maxDrops` at 0, drop counts match today's for a fixed movement. With a cap and replacement, the number of live copies never goes above the cap, and the surviving copies are the newest ones. With a cap and no replacement, the first copies survive and later drops are skipped while the time tally still drains. Finally, a copy destroyed externally frees its slot on the next drop. Setting `m_timeRandom` and `m_DistanceRandom` to 0, as the existing tests already do, keeps the counts deterministic.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drops copies of m_particleObejct along its path, by elapsed time and by distance moved, between
 /// m_startTime and m_endTime; an m_endTime of 0 never ends.
+/// An m_maxDrops above 0 caps how many of its copies exist at once; at the cap the oldest copy is
+/// removed to make room, or the new drop is skipped when m_replaceOldest is off.
 /// </summary>
 public class ParticleDropper : MonoBehaviour 
 {
@@ -18,6 +21,10 @@
 	public float m_endTime;
 	[Header ("Object")]
 	public GameObject m_particleObejct;
+	[Header ("Limit")]
+	public int m_maxDrops = 0;
+	public bool m_replaceOldest = true;
+	List<GameObject> m_liveDrops = new List<GameObject>();
 	float m_timeTally;
 	float m_startEndTimer;
 	float m_distanceTally;
@@ -50,7 +57,8 @@
 		if ( m_timeTally > m_dropTimeRandomized && m_dropTimeRandomized > 0.005f)
 		{
 			// Drops one copy per whole gap passed, spread along the last frame's movement. For
-			// example, a tally of 0.25 with a 0.1 gap drops 2 and keeps 0.05.
+			// example, a tally of 0.25 with a 0.1 gap drops 2 and keeps 0.05. A drop skipped at
+			// the m_maxDrops cap still uses up its gap.
 			float tally = m_timeTally / m_dropTimeRandomized;
 			int count = (int) tally;
 			for(int i = 0; i < count; i ++)
@@ -60,7 +68,7 @@
 				Vector2 movementDirection = (currentPosition - m_positionLastFrame).normalized;
 				float distance = Vector2.Distance(transform.position, m_positionLastFrame);
 				// Spawn the drop
-				Instantiate (m_particleObejct, new Vector3(m_positionLastFrame.x + movementDirection.x * (distance * i / count), m_positionLastFrame.y + movementDirection.y * (distance * i / count), 0),new Quaternion(0,0,0,0));
+				SpawnDrop (new Vector3(m_positionLastFrame.x + movementDirection.x * (distance * i / count), m_positionLastFrame.y + movementDirection.y * (distance * i / count), 0));
 				m_timeTally -= m_dropTimeRandomized;
 			}
 			m_distanceTally = 0;
@@ -85,7 +93,7 @@
 			float distanceLength = distance / count;
 			for(int i = 0; i < count; i ++)
 			{
-				Instantiate (m_particleObejct, new Vector3(m_positionLastFrame.x + movementDirection.x * (distanceLength * i), m_positionLastFrame.y + movementDirection.y * (distanceLength * i), 0),new Quaternion(0,0,0,0));
+				SpawnDrop (new Vector3(m_positionLastFrame.x + movementDirection.x * (distanceLength * i), m_positionLastFrame.y + movementDirection.y * (distanceLength * i), 0));
 			}
 			// A distance drop clears both tallies, just as a time drop clears the distance tally,
 			// so the two triggers don't double up.
@@ -105,6 +113,32 @@
 			m_dropTimeRandomized = 0.005f;
 	}
 
+	// Spawns one copy at position. With m_maxDrops above 0, keeps at most that many of our copies
+	// alive, removing the oldest first, or skips the drop when m_replaceOldest is off.
+	void SpawnDrop(Vector3 position)
+	{
+		if ( m_maxDrops > 0 )
+		{
+			// forget copies that have already been destroyed elsewhere
+			m_liveDrops.RemoveAll(drop => drop == null);
+			if ( m_liveDrops.Count >= m_maxDrops )
+			{
+				if ( !m_replaceOldest )
+					return;
+				// make room by removing the oldest copies first
+				while ( m_liveDrops.Count >= m_maxDrops )
+				{
+					Destroy(m_liveDrops[0]);
+					m_liveDrops.RemoveAt(0);
+				}
+			}
+		}
+
+		GameObject newDrop = (GameObject) Instantiate (m_particleObejct, position, new Quaternion(0,0,0,0));
+		if ( m_maxDrops > 0 )
+			m_liveDrops.Add(newDrop);
+	}
+
 	void RandomizeDropDistance()
 	{
 		m_dropDistanceRandomized = m_dropDistance + Random.Range(-m_DistanceRandom, m_DistanceRandom);
